The connector line between two milestone nodes keeps the angle, length and offset from its first drawing for good. If a node is later refreshed into another slot, or the line was first drawn with wrong points, it keeps pointing the old way and only its style changes. Drawing a line again should make it fit the points given that time, however often that happens. The node's recorded line start must stay at the resting point on the node, without the shift an already drawn line carries. Points too close together should give zero width, not a negative one.

The line class guards all of its geometry with `_init`. The first call to `Init` computes a direction, pushes the line root along it, rotates it and sizes both images, then sets the flag. Every later call gets as far as switching between the two images and stops there, whatever points it receives. The parameters suggest the line follows its endpoints, but it does so exactly once.

That would be fine if nodes never moved, but `Refresh` assigns `_transform.localPosition` from the slot of the row it is handed, so a node given a different row can land elsewhere. The tab keeps its nodes in a dictionary for drawing lines, so the same node object probably gets `WriteLine` more than once. Whether the tab already calls it again after each refresh still has to be checked. If it does, today's second call cannot correct the geometry.

A concrete case, with scale one so that local and world units agree. The first call gets (0, 0) and (300, 0). The direction is (1, 0), the root moves 2.65 to the right, the angle is 0 and the width is 300 minus 76, which is 224. A later call gets (0, 0) and (0, -200). Under the present lines nothing but the image choice can change, so the line still runs to the right at width 224. It should run straight down, at -90 degrees, with width 124.

The guard also makes a bad first call permanent. `LineStartPos` is filled by a callback that runs a frame after `Refresh`, so anyone drawing before that frame passes old or default points. The line then locks onto them, and a correct call afterwards cannot repair it.

The tempting fix is to delete the flag and let the block run each time. That is wrong because the push is written as `_transform.position += pos * PosOffset`. It is relative to wherever the root already is, so two identical calls would leave the line 5.30 units from its anchor instead of 2.65, and each further call would add another step. The flag hides an operation that is not repeatable, so the operation itself has to become repeatable.

There is a second consequence of the same push. `Refresh` records `LineStartPos` from the world position of the `Line` child, which is the very transform the drawing displaces. Before any drawing that position is the anchor. After one, it is the anchor plus the push. With an anchor at (10, 20) and a line running right, a later refresh that leaves the node in place records (12.65, 20) instead of (10, 20). Today that hardly shows because the geometry is frozen, but once lines follow their points, this error would feed straight into angle and length.

So the line needs to know how far it currently sits from its anchor. I keep that as `_pushed`, a vector in the parent's local space, starting at zero. Before each placement I subtract it from `localPosition`, which brings the root back to rest, then apply the new push in world units as before and store the resulting local difference. Local space matters because the line is a child of the node: when the node moves, the stored offset stays meaningful, while a remembered world position would not.

I also consider remembering the rest position once, in the constructor. It is a little simpler, but it assumes the child's layout is already final at that moment, and reading the anchor a frame later in `Refresh` hints that positions may not settle at once. Storing only the displacement avoids that assumption: until something has been drawn it is zero, so the first placement starts from the same point as now.

The same value gives the anchor. `AnchorPos` takes the root's local position, removes the push and converts the result through the parent to world space. `Refresh` reads this in its deferred callback instead of the child's raw position. For a line that has never been drawn the two agree, apart from floating point rounding, so the first recorded start does not move. The frame of delay stays, and so does the public `LineStartPos` field, because other code probably reads it.

The angle needs no such care. It is assigned to `localEulerAngles` as an absolute value from `Mathf.Atan2`, so repeating it is harmless. The width is assigned outright too, and it depends only on the difference between the two endpoints once they are in the line's local space, so the root's own position cancels out. I keep measuring after the rotation is set, as the present lines do, so that scale affects the result in the same way.

Close endpoints deserve attention now that any call can set the width. With points 50 local units apart, the present formula gives 50 minus 76, so -26, and that goes into `sizeDelta`. I clamp at zero. Identical points give a zero direction, which means no push, an angle of 0 and a width of 0: an empty line that the next proper call can fix. For 300 units the clamp changes nothing and the width is still 224.

The call to `_transform.position.Set` can go. `position` returns a struct by value, so `Set` alters a temporary copy and the transform never sees it. Making it take effect would force the world Z to 0, which is a visible change nobody needs here. `WriteLine` takes `Vector2` arguments, so the endpoints arrive with Z at 0, the direction has no depth, and the push leaves the root's Z alone. The `_posStart` and `_posEnd` fields only carried the endpoints within that one block, so parameters serve instead.

I do not hide the line when a node is refreshed. Between the refresh and the next `WriteLine` it can still show its previous shape, but hiding it would depend on every caller drawing again afterwards, and that is not something this code can promise. The choice of image stays as it is: `Doing` shows the doing image, anything else the normal one. I move it to a small method so that style and geometry read as separate steps, and both run on every call.

A test should draw one line twice with the same points and check that position, angle and width are equal up to rounding, since that is what a careless removal of the flag would break. It should then draw towards (0, -200) after (300, 0) and expect -90 degrees, width 124 and a root 2.65 below the anchor. Another should refresh a node after its line is drawn, let the deferred frame run, and expect `LineStartPos` at the anchor without the push. A last one should pass points 50 units apart and expect width 0 on both images.

@@ -4,8 +4,10 @@
  * panel. Refresh stores the config row and state, places the node in one of four horizontal slots,
  * and records the line anchor's world position one frame later. SetSelect and SetState toggle the
  * four state images, and selection also fades in the player's head icon. WriteLine hands two world
- * points to _MilepostLine, which orients and sizes its line on the first call only and afterwards
- * only swaps the normal and doing images.
+ * points to _MilepostLine, which places, orients and sizes its line for them on every call and shows
+ * the normal or doing image by state. A line can therefore be drawn again after its node has moved;
+ * the push that takes it off the node's edge is tracked, so it neither adds up nor reaches the
+ * recorded anchor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Set by a callback deferred to the next frame in Refresh, so it keeps its previous value
-    /// until that frame has run.
+    /// until that frame has run. It is the resting point of the line on this node, without the push
+    /// that a drawn line carries.
     /// </summary>
     public Vector3 LineStartPos;                                       //连线的起始点
     public MilepostState State;                                        //状态
@@ -80,11 +83,12 @@
         // local X; Y is the shared PosY and Z becomes 0.
         var pos = Cfg.Milepost.GetPos(_info.index);
         _transform.localPosition = new Vector3(GetPos(pos), PosY);
-        // The Line child's world position is read one frame later rather than now, and the tab
-        // later uses it as this node's line start point.
+        // The line anchor's world position is read one frame later rather than now, and the tab
+        // later uses it as this node's line start point. The anchor is asked for instead of the
+        // Line child's own position, because drawing moves that child off the anchor.
         _Scheduler.Instance.PerformInNextFrame(() =>
         {
-            LineStartPos = _transform.Find("Line").position;     //拿线的起始点
+            LineStartPos = _line.AnchorPos;     //拿线的起始点
         });
 
         _transform.gameObject.SetActive(true);
@@ -155,8 +159,8 @@
     //绘制线(参数为起点和终点的世界坐标)
     public void WriteLine(Vector2 posStart, Vector2 posEnd, MilepostState state)
     {
-        // Only the first call on a node fixes the line's geometry; later calls just switch its
-        // style by state.
+        // Every call fits the line to the given points and switches its style by state, so it can
+        // be called again whenever this node or the next one has moved.
         _line.Init(posStart, posEnd, state);
     }
 
@@ -185,8 +189,11 @@
     private Transform _transform;
     private RectTransform _lineNormal;
     private RectTransform _lineDoing;
-    private Vector3 _posStart;               //起始位置
-    private Vector3 _posEnd;                 //结束位置
+    /// <summary>
+    /// How far the line root currently sits from its anchor, in the parent's local space. Zero
+    /// until the first draw; it stays valid when the node moves, as the line moves along with it.
+    /// </summary>
+    private Vector3 _pushed;
 
     //用于校准线
     private const float PosOffset = 2.65f;                         //从节点边缘开始画线，需与场景匹配 
@@ -196,10 +203,13 @@
     /// </summary>
     private const float LenOffset = 76;
     /// <summary>
-    /// Makes the position, angle and length get set once per line; later Init calls only switch
-    /// between the two line images.
-    /// </summary>
-    private bool _init;
+    /// World position of the line root at rest, that is without the push applied by drawing.
+    /// Before the first draw this is simply the root's own position.
+    /// </summary>
+    public Vector3 AnchorPos
+    {
+        get { return _transform.parent.TransformPoint(_transform.localPosition - _pushed); }
+    }
 
     public _MilepostLine(Transform t)
     {
@@ -212,43 +222,58 @@
     //参数为坐标
     public void Init(Vector3 posStart, Vector3 posEnd, MilepostState state)
     {
+        SetStyle(state);
+        SetGeometry(posStart, posEnd);
+    }
+
+    //根据状态切换线的样式
+    private void SetStyle(MilepostState state)
+    {
         // The next node's Doing state shows Line_02; any other state shows Line_01.
-        if (state == MilepostState.Doing)
-        {
-            _lineNormal.gameObject.SetActive(false);
-            _lineDoing.gameObject.SetActive(true);
-        }
-        else
-        {
-            _lineNormal.gameObject.SetActive(true);
-            _lineDoing.gameObject.SetActive(false);
-        }
-
-        if (!_init)
-        {
-            _posStart = posStart;
-            _posEnd = posEnd;
-
-            // Unit direction from start to end; the line root is pushed PosOffset world units
-            // along it so drawing begins off the node's edge.
-            var pos = (posEnd - posStart).normalized;
-
-            _transform.position += pos * PosOffset;
-            _transform.position.Set(_transform.position.x, _transform.position.y, 0);
-
-            //角度
-            _transform.localEulerAngles = Vector3.forward * (Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg);
-
-            //需根据起点终点的缩放值调整
-            float len = (_transform.InverseTransformPoint(_posEnd) - _transform.InverseTransformPoint(_posStart)).magnitude - LenOffset;
-            // The length is measured between both endpoints converted into the line's local space,
-            // so scale is taken into account, and then reduced by LenOffset. The Z rotation above
-            // is atan2 of the direction, so a direction of (0, -1) gives -90 degrees. Both images
-            // get this width and Line_01's height.
-            _lineNormal.sizeDelta = new Vector2(len, _lineNormal.sizeDelta.y);
-            _lineDoing.sizeDelta = new Vector2(len, _lineNormal.sizeDelta.y);
-
-            _init = true;
-        }
+        bool doing = state == MilepostState.Doing;
+        _lineNormal.gameObject.SetActive(!doing);
+        _lineDoing.gameObject.SetActive(doing);
+    }
+
+    //根据起点和终点摆放线，可重复调用
+    private void SetGeometry(Vector3 posStart, Vector3 posEnd)
+    {
+        // Unit direction from start to end; it is zero when both points coincide, which gives no
+        // push, an angle of 0 and an empty line.
+        var dir = (posEnd - posStart).normalized;
+
+        PushFromAnchor(dir);
+
+        //角度
+        // The Z rotation is atan2 of the direction, so a direction of (0, -1) gives -90 degrees.
+        _transform.localEulerAngles = Vector3.forward * (Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+
+        // Measured after the rotation is set, since the conversion uses the line's local space.
+        // Both images get this width and Line_01's height.
+        float len = MeasureLength(posStart, posEnd);
+        _lineNormal.sizeDelta = new Vector2(len, _lineNormal.sizeDelta.y);
+        _lineDoing.sizeDelta = new Vector2(len, _lineNormal.sizeDelta.y);
+    }
+
+    //从锚点沿方向偏移，使线从节点边缘开始
+    private void PushFromAnchor(Vector3 dir)
+    {
+        // The previous push is taken back first, so repeated draws always start from the anchor
+        // and never move the line further and further away.
+        var rest = _transform.localPosition - _pushed;
+        _transform.localPosition = rest;
+
+        // PosOffset is in world units, while the push is remembered in the parent's local space.
+        _transform.position += dir * PosOffset;
+        _pushed = _transform.localPosition - rest;
+    }
+
+    //需根据起点终点的缩放值调整
+    private float MeasureLength(Vector3 posStart, Vector3 posEnd)
+    {
+        // Both endpoints are converted into the line's local space, so scale is taken into
+        // account. Points closer together than LenOffset give 0 rather than a negative width.
+        var span = _transform.InverseTransformPoint(posEnd) - _transform.InverseTransformPoint(posStart);
+        return Mathf.Max(0, span.magnitude - LenOffset);
     }
 }
